When a watched folder is moved to a path that already has its own registration, the list ends up with two folder entries under the same path. Lookups by path then have no clear answer, and files held by one of the two entries can drop out of sight along with their status and result. Moving onto a registered path should leave a single entry that holds the files of both. Where both have a file of the same name, ignoring case, the entry already at the destination is kept. All other moves should behave as they do now.

TakeOverAutoExecutionFileItems currently handles a move in the simplest way. Once it has the folder item for the old path, it writes i_newFolderPath straight into FolderPath and rebuilds each item's Location from the new folder and the FileName. It never asks whether some other folder item already carries that path. That is fine when the destination is unknown to the list, but when it is known the result is two folder items with one path between them.

Two entries with one path are a problem because everything here addresses folders by path. GetFolderItem returns one object, so one of the twins gets all later registrations and status updates and the other is stranded. Which one wins probably depends on list order, and I would not want to rely on that. The stranded entry's files keep their statuses but nobody can reach them, and the save at the end of the move probably writes both entries out, so the split outlasts the session.

Take a concrete case. The old path C:\Scan\In holds a.pdf and b.pdf, and C:\Scan\Out is already registered with A.PDF. Today the move leaves two entries for C:\Scan\Out: one with A.PDF, and one with a.pdf and b.pdf, whose locations now point into C:\Scan\Out. If lookups find the original entry, b.pdf looks unregistered although its status is sitting in the list. With the merge there is one entry for C:\Scan\Out, containing A.PDF as it stood and b.pdf with its status, result and new location, and nothing remains for C:\Scan\In.

The file already has a rule for putting files into a registered folder: the second branch of SetAllFiles adds an item only when no stored item has the same FileName under an OrdinalIgnoreCase comparison. A merge is the same operation with a different source, so I want the same rule, not a second one that may drift. I move that loop into a small private method, AddMissingFiles, and call it from both places. For SetAllFiles nothing changes: the same comparison runs against the same growing list in the same order, so two incoming items with one name still yield one stored item there.

The real choice is who wins on a name clash. Letting the moved item win would favour the history being carried over, and there is a case for that, since carrying it over is what this method is for. But it would mean overwriting the status and result of something already recorded at the destination, and picking the more advanced of two statuses would need an ordering that I don't want to invent here. Keeping the destination's item matches what registration already does and never alters an existing record at that path. The cost is that the moved folder's status for a clashing name is dropped, and the task says so openly.

I also considered refusing the move, or dropping the destination entry first. Refusing would leave the old path in the list after the caller has moved on, with no return value to tell them. Dropping the destination loses files that exist only there. Merging loses only the duplicate names.

One trap is a move that changes only the casing of the path, say C:\Scan\in to C:\Scan\In. GetFolderItem probably ignores case, so looking up the new path would hand back the very folder being moved. Merging it with itself would add nothing and then remove it, wiping the entry. So the merge applies only when the destination is a different object, checked with ReferenceEquals. Otherwise the plain path rewrite runs as today, which also covers a destination that is not registered at all.

Order matters as well. Remove on the folder list matches by path, not by reference, so the source item must still have its old path when it is removed; otherwise the destination could be the one that goes. In the merge case I therefore leave FolderPath alone. The existing loop still runs on the source item first, so every Location is correct before the items are handed over. Removal comes last, after the destination has the items, so an exception partway through leaves the source entry in the list and not lost.

The signature stays as it is, and the manager simply forwards the two paths and expects nothing back, so no caller needs touching. The save still follows inside the same lock, which means the merged list is what gets written. The comment at the top of the file says that every method locks and logs; the new private method does neither itself, since it runs under its caller's lock, so I adjust that wording along with the summary of the move.

Tests should pin the merge example: one entry for the destination, the old path gone, A.PDF's status untouched, and b.pdf present with its earlier status and a location under the new folder. Beside it belong a move to an unregistered path, which should still just rename the entry, and a move that differs only in case, which must keep every file. A short check that SetAllFiles still skips a name differing only in case guards the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Puts the folder list behind a lock and provides the edits that the manager forwards: registering
  * files under a folder, removing files or whole folders, reading lists, updating a file's status
- * and result, moving a folder to a new path, and saving. Each method runs inside lock(this), so
- * calls on one handler run one at a time. Each method logs its exit in a finally block, so the
- * exit is logged even when an exception escapes. Of the methods here, only Save and
+ * and result, moving a folder to a new path (merging it into the folder already registered there,
+ * if any), and saving. Each internal method runs inside lock(this), so calls on one handler run
+ * one at a time. Each internal method logs its exit in a finally block, so the exit is logged even
+ * when an exception escapes. The private helper relies on its caller for both. Only Save and
  * TakeOverAutoExecutionFileItems write to disk; the other edits stay in memory until a later save.
  */
 using System;
@@ -112,15 +113,8 @@
                     {
                         //// フォルダが登録されている場合
 
-                        foreach (CDtAutoExecutionFileItem fileItem in i_fileList)
-                        {
-                            // 同一の要素が存在するかチェックする
-                            if (!folderItem.FileItemList.Any(a => a.FileName.Equals(fileItem.FileName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // 要素（ファイル名称）を追加
-                                folderItem.AddFileItem(fileItem);
-                            }
-                        }
+                        // 未登録の要素のみ追加する。
+                        AddMissingFiles(folderItem, i_fileList);
                     }
 
                 }
@@ -307,7 +301,9 @@
         }
 
         /// <summary>
-        /// 指定されたフォルダのパス情報を別のパス情報に書き換える。
+        /// 指定されたフォルダのパス情報を別のパス情報に書き換える。<br/>
+        /// 新フォルダパスが別のフォルダアイテムとして登録済みの場合は、そのフォルダアイテムに統合する。<br/>
+        /// 同名のファイルが双方に存在する場合は、新フォルダパス側の登録内容を優先する。
         /// </summary>
         /// <param name="i_oldFolderPath">旧フォルダパス。</param>
         /// <param name="i_newFolderPath">新フォルダパス。</param>
@@ -324,9 +320,17 @@
 
                     if (folderItem != null)
                     {
-                        // The folder keeps its items and only its path changes, so their statuses
-                        // and results carry over to the new path.
-                        folderItem.FolderPath = i_newFolderPath;
+                        // A path that differs only in case can find the moved folder itself, which
+                        // must not be merged with itself, so the two are compared by reference.
+                        var destinationItem = this.m_folderList.GetFolderItem(i_newFolderPath);
+                        bool isMerge = destinationItem != null && !ReferenceEquals(destinationItem, folderItem);
+
+                        if (!isMerge)
+                        {
+                            // The folder keeps its items and only its path changes, so their
+                            // statuses and results carry over to the new path.
+                            folderItem.FolderPath = i_newFolderPath;
+                        }
 
                         //Location情報を更新
                         foreach (var fileItem in folderItem.FileItemList)
@@ -338,6 +342,15 @@
                             string newLocation = CDtUriPathUtility.Combine(i_newFolderPath, fileItem.FileName);
                             folderItem.RenameFileItem(fileItem.Location, newLocation);
                         }
+
+                        if (isMerge)
+                        {
+                            // 登録済みのフォルダアイテムに統合する。
+                            AddMissingFiles(destinationItem, folderItem.FileItemList);
+                            // Remove matches by path, so the moved folder still has its old path
+                            // here; with the new one the destination could be removed instead.
+                            this.m_folderList.Remove(folderItem);
+                        }
                     }
 
                     // A save is attempted even when the old path was not registered.
@@ -353,5 +366,24 @@
                 CDtDefines.Logger.LogFunctionEnd(methodName);
             }
         }
+
+        /// <summary>
+        /// 引数に指定されたファイルの内、フォルダアイテムに同名のファイルが存在しないもののみを追加する。<br/>
+        /// 呼び出し元でロックを取得していること。
+        /// </summary>
+        /// <param name="i_folderItem">追加先フォルダアイテム。</param>
+        /// <param name="i_fileList">追加対象ファイルリスト。</param>
+        private static void AddMissingFiles(CDtAutoExecutionFolderItem i_folderItem, IList<CDtAutoExecutionFileItem> i_fileList)
+        {
+            foreach (CDtAutoExecutionFileItem fileItem in i_fileList)
+            {
+                // 同一の要素が存在するかチェックする
+                if (!i_folderItem.FileItemList.Any(a => a.FileName.Equals(fileItem.FileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // 要素（ファイル名称）を追加
+                    i_folderItem.AddFileItem(fileItem);
+                }
+            }
+        }
     }
 }
